The number of decimals used for writing is accepted without any check. A negative accuracy, or one above 99, does not produce a usable fixed-point format, so an export can run through and fill the file with garbage instead of coordinates.

Passing such a value to either ExportFile overload that takes an accuracy, or setting it through Accuracy, should fail at once with an ArgumentException that states the value given, leaving the writer and the document header untouched. If the document header itself holds an unusable accuracy, the writer's own accuracy should be used instead. Values from 0 to 99 must behave as today.

The number format for the output comes from AdjustWritingNumberFormat, which glues the letter F to whatever WritingAccuracy the document header holds. Nothing on the way there looks at the number. The Accuracy setter stores any int, and the two ExportFile overloads with an accuracy parameter copy it into the writer, and into the header as well, after checking only the scale. The scale gets careful messages for zero, negative and oversized values, while the accuracy beside it gets none.

What makes this worth fixing is that a bad accuracy probably does not fail later either. With an accuracy of -1 the format becomes "F-1". .NET does not read that as a precision; it falls through to a custom format string without any digit placeholder, so 1.5 formatted with it comes out as the literal text F-1. Every coordinate written through numberFormat would then be the same meaningless text, and the export could still report success.

The upper end has a similar trap. On .NET Framework a standard numeric format takes at most two precision digits, so an accuracy of 100 gives "F100", which is also treated as custom: F and 1 are literals and the two zeros are digit placeholders, so 1.5 becomes F102. Newer runtimes accept larger precisions, but no drawing needs more than 99 decimals, and a limit that holds on every runtime is easier to explain. The usable range is therefore 0 to 99, with both ends included: 0 gives "F0" and 99 gives "F99", and both are legitimate formats.

For values that a caller hands over directly I want an exception rather than a silent clamp. Turning -1 into 0 would round every coordinate to whole units, which is a quieter way to ruin the same file. The checks for a negative or oversized scale already set the convention: an ArgumentException whose message ends with the given value. CheckWritingAccuracy follows that convention, and the setter and both overloads share it, so the limits and the wording live in one place. With it, -1 gives "Writing accuracy cannot be negative. The given value is -1", and 100 gives the message about the maximum of 99.

The position of the check matters. In both overloads it runs after the scale checks, so a call with a bad scale still gets the same scale exception as now, even when its accuracy is bad too. It also runs before firstMove is set and before the accuracy or scale is stored anywhere. A rejected call therefore leaves the writer's position and the header as they were, and the caller can correct the argument and try again. In the setter the check precedes the assignment, so the old accuracy survives a refused value.

The header is a different case, because its WritingAccuracy can be set without passing through this class; the comment in AdjustWritingNumberFormat speaks of settings saved by older versions. Throwing there would be awkward, since that method is probably called while the output stream is being opened. The method already falls back to writingAccuracy when there is no document or no header, and an unusable header value fits the same rule. A header holding -1 with a writer accuracy of 12 then gives "F12" instead of "F-1", while a header holding 4 still gives "F4". I leave the header's stored value alone, because formatting numbers is no reason to modify the document. The summary needs to mention this third reason for falling back.

One gap remains on purpose: writingAccuracy is a protected field, so a derived writer can still assign it directly and bypass the check. Turning the field into a property could disturb those classes, and their assignments are probably sensible constants, so I leave it as it is.

Tests should pin the boundaries: 0 and 99 accepted, -1 and 100 rejected, through the setter and both overloads. They should also confirm that after a rejection Accuracy and the header's WritingAccuracy keep their earlier values, and that a zero scale combined with a negative accuracy still raises the scale message. A small derived writer that exposes numberFormat can cover the header cases, with 4 giving "F4" and -1 giving the writer's own accuracy.

@@ -81,6 +81,17 @@
 		/// to indicates number of digits the writer should write to the file
 		/// </summary>
 		protected int writingAccuracy = 12;
+
+		/// <summary>
+		/// smallest number of decimals a fixed-point format string can carry
+		/// </summary>
+		private const int minWritingAccuracy = 0;
+
+		/// <summary>
+		/// largest number of decimals a fixed-point format string can carry
+		/// </summary>
+		private const int maxWritingAccuracy = 99;
+
 		/// <summary>
 		/// Settings added through AddExportingSetting collect here; derived writers read them
 		/// through WriterSettings, which may also replace the whole object.
@@ -100,8 +111,27 @@
 
 
 		/// <summary>
+		/// Rejects a number of decimals that cannot be used in a fixed-point format string.
+		/// An accuracy of -1 would give "F-1", which is written as literal text, not as a number.
+		/// </summary>
+		/// <param name="accuracy"></param>
+		private static void CheckWritingAccuracy (int accuracy)
+		{
+			if (accuracy < minWritingAccuracy)
+			{
+				throw new System.ArgumentException ("Writing accuracy cannot be negative. The given value is " + accuracy);
+			}
+			else if (accuracy > maxWritingAccuracy)
+			{
+				throw new System.ArgumentException ("Writing accuracy is too large. The maximum allowed is " + maxWritingAccuracy + ". The given value is " + accuracy);
+			}
+		}
+
+
+		/// <summary>
 		/// Builds a fixed-point format string from the document header's accuracy, falling back to
-		/// writingAccuracy when there is no document or no header. An accuracy of 4 gives "F4", so
+		/// writingAccuracy when there is no document or no header, or when the header's accuracy
+		/// is outside the range a format string can carry. An accuracy of 4 gives "F4", so
 		/// 1.5 is written as "1.5000".
 		/// </summary>
 		protected void AdjustWritingNumberFormat ()
@@ -110,7 +140,9 @@
 			// this will always support files using old settings method, and will always support the new setting method
 			if (docAccessInterface != null)
 			{
-				if (docAccessInterface.GetHeader () != null)
+				if (docAccessInterface.GetHeader () != null
+					&& docAccessInterface.GetHeader ().WritingAccuracy >= minWritingAccuracy
+					&& docAccessInterface.GetHeader ().WritingAccuracy <= maxWritingAccuracy)
 				{
 					numberFormat = "F" + docAccessInterface.GetHeader ().WritingAccuracy.ToString ();
 				}
@@ -462,6 +494,9 @@
 				throw new System.ArgumentException( "Exporting scale factor cannot be negative. The given value is " + scale );
 			}
 		
+			// Checked before anything is changed, so a rejected call leaves no trace.
+			CheckWritingAccuracy ( accuracy );
+
 			firstMove = true;
 
 			currentPos = new LORDERIA.ObjectLibrary.LORDERIAPointEx( 0, 0 );
@@ -572,6 +607,9 @@
 				throw new System.ArgumentException( "Exporting scale factor cannot be negative. The given value is " + scale );
 			}
 		
+			// Checked before anything is changed, so a rejected call leaves no trace.
+			CheckWritingAccuracy ( accuracy );
+
 			firstMove = true;
 
 			// Scale and accuracy are stored before the export; the scale goes into the header,
@@ -634,6 +672,7 @@
 			}
 			set
 			{
+				CheckWritingAccuracy (value);
 				writingAccuracy = value;
 			}
 		}
